Saving or cancelling the keyboard layout choice leaves nothing in the log, so a player stuck on the wrong layout is hard to diagnose. Log which layout each action replaces or restores, and warn when cancelling restores one that differs from the stored setting.

SaveChanges writes isQwerty into SettingsSave.IsQwerty, saves the game and reports to analytics. CancelChanges puts isQwerty, the UI and the input module back to savedIsQwerty. Neither writes to the log. The silence matters because SaveChanges never assigns savedIsQwerty. If the player saves a different layout and later cancels on the same panel, the input can return to a layout that no longer matches the stored one, and nothing records it.

In SaveChanges I read the stored value before it is overwritten, because afterwards the old layout is gone. The message goes out before SaveGameSave, so it is there even if that call throws, and it says "Saving" since the write has not finished. I log even when both values are equal: "QWERTY -> QWERTY" answers the question of whether the player's choice reached the save at all. The options screen calls both methods, probably on a button press, so one line per call should not flood the log.

In CancelChanges I compare the stored value with savedIsQwerty once the revert is done. A match gives a plain log line; a mismatch gives a warning. Refreshing savedIsQwerty on save would be the tempting alternative, but that changes what cancel does and deserves its own decision. This work only makes the situation visible. I choose a warning over an error because the game keeps running, and Unity's test runner fails tests on unexpected error logs.

Take a stored and baseline layout of QWERTY with AZERTY selected. Saving is silent today; it will log "QWERTY -> AZERTY". If cancel follows while savedIsQwerty is still true, the input goes to QWERTY both now and afterwards, but the new lines also warn that the saved layout is AZERTY. Cancelling without a prior save logs only that QWERTY was restored. A test should pin down the warning after save then cancel, its absence on a plain cancel, and that the layout passed to SwitchKeyboardQwertyAzerty is the same as before.

@@ -87,6 +87,9 @@
 
     public void SaveChanges()
     {
+        bool previousIsQwerty = saveModule.GameSave.SettingsSave.IsQwerty;
+        Debug.Log($"[ControlsPanel] Saving keyboard layout: {LayoutName(previousIsQwerty)} -> {LayoutName(isQwerty)}", this);
+
         saveModule.GameSave.SettingsSave.IsQwerty = isQwerty;
         saveModule.SaveGameSave();
 
@@ -99,5 +102,21 @@
         isQwerty = savedIsQwerty;
         UpdateUI(isQwerty);
         inputModule.SwitchKeyboardQwertyAzerty(savedIsQwerty);
+
+        // SaveChanges does not refresh savedIsQwerty, so after a save it can differ from the stored layout.
+        bool storedIsQwerty = saveModule.GameSave.SettingsSave.IsQwerty;
+        if (storedIsQwerty != savedIsQwerty)
+        {
+            Debug.LogWarning($"[ControlsPanel] Cancel restored {LayoutName(savedIsQwerty)}, but the saved layout is {LayoutName(storedIsQwerty)}", this);
+        }
+        else
+        {
+            Debug.Log($"[ControlsPanel] Cancel restored {LayoutName(savedIsQwerty)}", this);
+        }
+    }
+
+    private static string LayoutName(bool isQwertyLayout)
+    {
+        return isQwertyLayout ? "QWERTY" : "AZERTY";
     }
 }
